The file rows in the backup reports carry a last-modified date whose name promises UTC, but they hand back whatever they were given. A local time stays a local clock time, and a date with no time zone stays unmarked, so a reader can take it for local time and show it hours off. Once assigned, the date should always read as UTC in all three kinds of file row: local times converted, unmarked dates treated as already UTC and marked so. Dates already in UTC must not change, and existing code that fills these rows must keep compiling.

LastModifiedDateUtc appears on three row types: FileItemReport, LargeFileItem and RecentFileItem. In each it is an automatic DateTime property, so the setter stores the value as it arrives and the getter returns it untouched. The suffix in the name is the only thing that says UTC. Nothing checks it, and nothing makes it true.

A DateTime carries more than a clock time. Its Kind says whether the value is UTC, local or unspecified, and the properties accept all three. The defect is therefore a broken promise: a consumer who trusts the name and prints the hour, or compares it with a real UTC time, can be wrong by the machine's offset without any exception to show it.

The unspecified kind is the more treacherous of the two. Values read from a database commonly lose their kind, and so do values built from date parts. When such a value is written as JSON, the usual .NET serializers emit it without a zone marker. A browser reads a date and time without a marker as local time, so a correct UTC reading turns into a wrong instant as soon as it reaches the screen.

Take a machine at UTC+02:00 and a file changed on 10 May 2024 at 12:30 UTC. If the row is given 12:30 with no kind, today it returns 12:30 with Kind Unspecified, and the JSON text is 2024-05-10T12:30:00. A browser in the same zone takes that for 12:30 local, which is 10:30 UTC, two hours early. Afterwards the row returns 12:30 with Kind Utc, the text becomes 2024-05-10T12:30:00Z, and the browser shows 14:30 local, which is right.

Now give the row the same moment as a local value, 14:30 with Kind Local. Today LastModifiedDateUtc returns 14:30, which is plainly not the UTC hour. A serializer that writes the offset still preserves the instant, but any code that formats the property directly prints the wrong hour under a UTC heading. With the conversion in place the property returns 12:30 with Kind Utc, and both routes agree.

I put the rule in the setter rather than in whatever code fills the rows. The code that builds LargeFileItem and RecentFileItem objects in the backup report service could convert each value itself, but then every new producer would have to remember to do so. The name that makes the promise lives on these types, so the types are the right place to keep it.

Converting on read would also work, but it would leave the wrong value in the object and run the conversion on each access. It would also make the answer depend on the time zone in force when someone reads rather than when the value was supplied. Converting once at assignment settles it, and afterwards the getter is a plain field read.

Changing the property type to DateTimeOffset would express the intent more strongly, but it would alter the public shape of three report types and could break code that reads the property as a DateTime. Keeping a DateTime with a public getter and setter means object initializers and ordinary assignments compile as they do now, and only the value read back can differ.

The real decision is what to do with an unspecified kind. Calling ToUniversalTime on everything would be shorter, but that method assumes an unspecified value is local, so the 12:30 above would become 10:30 and a good value would be damaged. The property name is the best evidence of what the producer meant, so I mark the value as UTC with DateTime.SpecifyKind and leave its clock time alone. Only a value that declares itself local is moved.

All three rows need the same decision, so I keep it in one small internal helper rather than repeating a switch three times. The rows already have the same six properties as separate types, and letting their date rules drift apart would be an easy mistake to make later. I do not merge them under a common base class, since that is a larger redesign and this fault does not require it. The helper stays internal because it serves these rows and is no new feature for callers.

Existing uses lose little. A UTC value passes through unchanged. An unspecified value keeps its ticks, and DateTime equality and ordering look only at ticks, so sorts and comparisons on such values come out the same. What a caller can notice is the Kind, the extra Z in serialized output, and the shifted clock time when a local value is assigned. One thing still has to be checked: a client that appends its own Z to these dates would now double it.

Two edges deserve a word. A row whose date is never assigned does not pass through the setter, so it still returns the default DateTime with an unspecified kind, as it does today. I leave that alone, because the value is a placeholder and not a real modification time. A local value at the extreme of the range does not throw either, since ToUniversalTime clamps to the minimum or maximum instead of overflowing.

The comments have to follow. The opening comment says that none of the classes has logic, which stops being true, so it should name the one rule and the three types that apply it, while still warning that lists and nested objects start out null. The remark on LargeFileItem about mapping between the row types can also say that the date rule is shared. A date copied from one row to another is already UTC by then, so the second assignment leaves it as it is.

A test should run the same cases against each of the three types, because a fix that missed one would be easy to overlook. A UTC input should come back with the same ticks and Kind Utc. An unspecified input should come back with the same ticks and Kind Utc. A local input should equal its own ToUniversalTime result, which keeps the test independent of the build machine's zone. On a machine set to UTC the local case cannot reveal a missing shift, so the Kind has to be asserted there too.

@@ -1,10 +1,14 @@
 /*
  * Plain property bags for backup reports: summary, sync health, paged transfer activity, paged
  * file states, file distribution, historical trends, and a dashboard bundling three of them. None
- * of the classes has logic or a constructor, so every list and nested object is null on a new
- * instance until it is set. Each numeric value paired with a formatted string is set separately,
- * and nothing here keeps the two in step. Two small chart shapes, a labelled value and a dated
- * value, are reused across the reports.
+ * of the classes has a constructor, so every list and nested object is null on a new instance
+ * until it is set. Each numeric value paired with a formatted string is set separately, and
+ * nothing here keeps the two in step. Two small chart shapes, a labelled value and a dated value,
+ * are reused across the reports.
+ *
+ * The one piece of logic is in the three per-file rows, FileItemReport, LargeFileItem and
+ * RecentFileItem. Each brings LastModifiedDateUtc to UTC when it is set, so an assigned date is
+ * never a local clock time, or a time without a zone, under a name that promises UTC.
  */
 using TorraRix.Services.Services;
 
@@ -164,7 +168,18 @@
     public long SizeBytes { get; set; }
     public string SizeFormatted { get; set; }
     public string State { get; set; }
-    public DateTime LastModifiedDateUtc { get; set; }
+
+    private DateTime _lastModifiedDateUtc;
+
+    /// <summary>
+    /// Always UTC once assigned: a local time is converted, and a value without a kind is taken to
+    /// be UTC already and marked so.
+    /// </summary>
+    public DateTime LastModifiedDateUtc
+    {
+        get => _lastModifiedDateUtc;
+        set => _lastModifiedDateUtc = ReportFileDates.AsUtc(value);
+    }
 }
 
 // ── 4b. File Distribution Report ──────────────────────────────────────────
@@ -182,7 +197,8 @@
 
 /// <summary>
 /// It has the same six properties as FileItemReport and RecentFileItem but is a separate type, so a
-/// list of one cannot be assigned to another without mapping.
+/// list of one cannot be assigned to another without mapping. All three apply the same UTC rule to
+/// LastModifiedDateUtc, so a date copied from one row to another stays as it is.
 /// </summary>
 public class LargeFileItem
 {
@@ -191,7 +207,18 @@
     public long SizeBytes { get; set; }
     public string SizeFormatted { get; set; }
     public string State { get; set; }
-    public DateTime LastModifiedDateUtc { get; set; }
+
+    private DateTime _lastModifiedDateUtc;
+
+    /// <summary>
+    /// Always UTC once assigned: a local time is converted, and a value without a kind is taken to
+    /// be UTC already and marked so.
+    /// </summary>
+    public DateTime LastModifiedDateUtc
+    {
+        get => _lastModifiedDateUtc;
+        set => _lastModifiedDateUtc = ReportFileDates.AsUtc(value);
+    }
 }
 
 public class RecentFileItem
@@ -201,7 +228,18 @@
     public long SizeBytes { get; set; }
     public string SizeFormatted { get; set; }
     public string State { get; set; }
-    public DateTime LastModifiedDateUtc { get; set; }
+
+    private DateTime _lastModifiedDateUtc;
+
+    /// <summary>
+    /// Always UTC once assigned: a local time is converted, and a value without a kind is taken to
+    /// be UTC already and marked so.
+    /// </summary>
+    public DateTime LastModifiedDateUtc
+    {
+        get => _lastModifiedDateUtc;
+        set => _lastModifiedDateUtc = ReportFileDates.AsUtc(value);
+    }
 }
 
 /// <summary>
@@ -248,3 +286,30 @@
     public BackupSyncHealthReport SyncHealth { get; set; }
     public BackupFileDistributionReport FileDistribution { get; set; }
 }
+
+// ── Shared date helper ────────────────────────────────────────────────────
+
+/// <summary>
+/// Brings a file's modification date to UTC for the report rows whose property name promises it.
+/// </summary>
+internal static class ReportFileDates
+{
+    /// <summary>
+    /// The kind of the value decides what happens. A UTC value passes through unchanged. A local
+    /// value is converted, which moves its clock time. A value without a kind keeps its clock time
+    /// and is only marked as UTC, because treating it as local would shift it by the offset of the
+    /// machine.
+    /// </summary>
+    internal static DateTime AsUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+}
